The shared drawing fixture builds two logical lines through cable W1 without a branch, plus a 2.5 gauge wire property, but it keeps none of their ids. Tests can tell those rows apart only by sorting gauges as text, and nothing checks what an unbranched line exports beyond its gauge. The fixture should expose these rows so any suite can address them. The exchange test should check that every connection row carries the cable's UUID and that an unbranched line gets its own wire property's UUID. The matching test should also check matching in both directions.

The fixture inserts three logical lines. The first is built on the only branch and its id is kept in Line. The other two run through cable W1 with no branch. One gets a freshly inserted WireProperty with gauge 2.5, created inline as an argument to the LogicalLine insert. The other gets no wire property. All three ids are thrown away: the inline WireProperty id, and both LogicalLine ids.

Because of that, the exchange test can only reach the unbranched rows one way. It filters on a null branch_id, selects the gauges and sorts them by their text, relying on DBNull printing as an empty string. That check shows the two rows exist with the right gauges. It says nothing else about them.

Two things are left unpinned. First, symUUID is asserted only on the branch row, even though all three lines have cable_id set to Cable. Second, WirePropertyUUID is asserted only where the wire property comes through the branch. Today the 2.5 row could carry any UUID or none and the test would still pass. A query that resolved the UUID only through the branch would also pass unnoticed.

The matching test has similar gaps. It asks GetMatchingConnectionPoints from CoilA1 and from CoilA2 only. The relation is meant to be symmetric, since it rests on the same device and the same name-plus-type text, so asking from ContactA1 should give the same pair. The test also adds a point named 1 of type A on the cable symbol and checks only that CoilA1 does not match it. It never checks what that point matches itself. Its insert result is discarded too.

My plan has three parts. The fixture exposes the 2.5 wire property and both unbranched lines as public fields: ThickWire, CableLine and BareLine. The exchange test stamps a fourth GUID on ThickWire and checks the unbranched rows by value. The matching test keeps the cable point's id and asks from both new starting points.

The fields sit next to the existing id fields and follow the same pattern as Line. Adding public fields is compatible with the other suites that construct the fixture. They only read existing fields, and their constructor call with the database and project id does not change.

Inside the constructor I hoist the inline WireProperty insert into its own statement that assigns ThickWire. The order of inserts stays exactly the same. Before, the argument was evaluated before the outer LogicalLine insert ran. After, the WireProperty insert still comes first, then CableLine, then BareLine. The rows and the ids the database hands out do not change, and neither does any data the other suites see. The comment above those lines names the new fields, and the field documentation says which line is which.

I considered adding the cable's extra connection point to the fixture itself. That would change shared data: GetConnectionPointsForDataExchange is asserted to return 3 rows, and the other suites build on the same drawing. So the point stays local to the matching test, where it already lives.

Now the values the new exchange assertions expect. With the fixture as built, the connections table has three rows. The branch row's WirePropertyUUID is the wire GUID, and that assertion stays as it is. The gauge check stays as well: the unbranched gauges are DBNull and "2.5". What is new: every row's symUUID equals the symbol GUID, compared with case ignored in the same way as the existing check. I pick the 2.5 row by comparing "2.5" with its gauge, and its WirePropertyUUID must print as the thickWire GUID. I pick the other unbranched row by its gauge being DBNull.Value, and its WirePropertyUUID must be DBNull.Value. Before this change, a query that filled WirePropertyUUID only from the branch's wire property would leave the 2.5 row's UUID empty and still pass. After it, that query fails.

Stamping a UUID on ThickWire does not disturb the other checks. setUUIDWireProperty targets one row by id, so the branch row still reads the wire GUID. The device, symbol-attribute, device-attribute and family tables are unrelated to wire properties. I also assert that the new setUUIDWireProperty call returns true, like its three neighbours. Otherwise a failed stamp would only surface later as a confusing UUID mismatch.

For matching, GetMatchingConnectionPoints(ContactA1) should return the ids CoilA1 and ContactA1, ordered the same way as the existing check. The cable's point has name 1 and type A, so its joined text is 1A. But it is the only point on device W1, so its result should be a single row whose id is the point itself. Today that point's id is discarded, and a query that wrongly matched across devices in that direction would go unnoticed. I use Assert.Single on the row sequence, which also returns the row, and compare its id.

Edge cases: null comparison in the row lookups uses reference equality with DBNull.Value, which is a singleton, as the existing branch_id filter already does. The gauge lookup calls "2.5".Equals(object), which handles a DBNull cell without throwing. The file header and the fixture comment now describe four stamped GUIDs, the named lines and the two-way matching, so no comment goes stale.

@@ -2,9 +2,11 @@
  * Builds a small drawing in a fresh project and checks the queries that export it for data
  * exchange. Drawing inserts the installation, location, drawing set, pages, devices, symbols,
  * connection points, wire data, one branch and three logical lines, and keeps the ids the
- * assertions compare against. The first test stamps GUIDs on a device, a symbol and a wire
- * property, then reads back each exchange table. The second test checks which connection points
- * count as matching one another.
+ * assertions compare against, including the two lines that run through the cable without a
+ * branch and the wire property of one of them. The first test stamps GUIDs on a device, a symbol
+ * and two wire properties, then reads back each exchange table, checking the unbranched lines by
+ * their own wire property. The second test checks which connection points count as matching one
+ * another, asking from either end of a matching pair.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
             /// attached to Branch.
             /// </summary>
             public int ProjectId, Schematic, SingleLine, Relay, Coil, Contact, CoilA1, CoilA2, ContactA1, Cable, CableDevice, Wire, Branch, Line;
+
+            /// <summary>
+            /// The two logical lines through cable W1 that have no branch: CableLine carries its
+            /// own wire property ThickWire, of gauge 2.5, and BareLine has no wire property.
+            /// </summary>
+            public int ThickWire, CableLine, BareLine;
 
             public Drawing(SqlServerProject db, int projectId)
             {
@@ -58,11 +66,12 @@
                 // the schematic page and carries wire property Wire and wire number 100.
                 Branch = Insert("Branch", "cp1_id", CoilA1, "cp2_id", ContactA1, "page_id", Schematic, "wireproperty_id", Wire, "wirenotext_id", number, "project_id", ProjectId);
                 Line = Insert("LogicalLine", "page_id", Schematic, "branch_id", Branch, "cable_id", Cable, "handle", "4D", "project_id", ProjectId);
-                // Two more lines run through cable W1 without a branch. One has its own 2.5 gauge
-                // wire property and the other has none, so the export yields three connection
-                // rows.
-                Insert("LogicalLine", "page_id", Schematic, "wireproperty_id", Insert("WireProperty", "gauge", "2.5", "project_id", ProjectId), "cable_id", Cable, "project_id", ProjectId);
-                Insert("LogicalLine", "page_id", Schematic, "cable_id", Cable, "project_id", ProjectId);
+                // Two more lines run through cable W1 without a branch. CableLine has its own 2.5
+                // gauge wire property ThickWire and BareLine has none, so the export yields three
+                // connection rows. ThickWire is inserted before CableLine, as it always was.
+                ThickWire = Insert("WireProperty", "gauge", "2.5", "project_id", ProjectId);
+                CableLine = Insert("LogicalLine", "page_id", Schematic, "wireproperty_id", ThickWire, "cable_id", Cable, "project_id", ProjectId);
+                BareLine = Insert("LogicalLine", "page_id", Schematic, "cable_id", Cable, "project_id", ProjectId);
             }
 
             private int Device(string tag, string family, int installation, int location)
@@ -93,10 +102,12 @@
             Insert("DevInfo", "devFamily", "Cable", "project_id", projectId, "devFamilyXML",
                 "<deviceFamily type=\"Cable\"><descs><desc>Control</desc><desc>PVC</desc><desc /><desc>C-100</desc><desc>&lt;![CDATA[ 1.5 ]]&gt;</desc></descs></deviceFamily>");
 
-            Guid device = Guid.NewGuid(), symbol = Guid.NewGuid(), wire = Guid.NewGuid();
+            Guid device = Guid.NewGuid(), symbol = Guid.NewGuid(), wire = Guid.NewGuid(), thickWire = Guid.NewGuid();
             Assert.True(db.setUUIDDevice(device, drawing.Relay));
             Assert.True(db.setUUIDSymbol(symbol, drawing.Cable));
             Assert.True(db.setUUIDWireProperty(wire, drawing.Wire));
+            // The unbranched CableLine has its own wire property, which gets a GUID as well.
+            Assert.True(db.setUUIDWireProperty(thickWire, drawing.ThickWire));
 
             DataTable connections = db.GetConnectionsForDataExchange();
             // There is one row per logical line, and only the line built on Branch has a
@@ -114,6 +125,15 @@
             // The unbranched lines give one null gauge and one 2.5. DBNull prints as an empty
             // string, so sorting by text puts it first.
             Assert.Equal(new object[] { DBNull.Value, "2.5" }, connections.Rows.Cast<DataRow>().Where(r => r["branch_id"] == DBNull.Value).Select(r => r["gauge"]).OrderBy(g => g.ToString()));
+            // All three lines run through cable W1, so every row carries the cable symbol's UUID,
+            // not only the branch row.
+            Assert.All(connections.Rows.Cast<DataRow>(), r => Assert.Equal(symbol.ToString(), r["symUUID"].ToString(), true));
+            // Without a branch a line takes its wire property from its own row: the 2.5 row of
+            // CableLine carries ThickWire's UUID, and BareLine's row has no wire property and so
+            // no UUID.
+            DataRow[] loose = connections.Rows.Cast<DataRow>().Where(r => r["branch_id"] == DBNull.Value).ToArray();
+            Assert.Equal(thickWire.ToString(), loose.Single(r => "2.5".Equals(r["gauge"]))["WirePropertyUUID"].ToString(), true);
+            Assert.Equal(DBNull.Value, loose.Single(r => r["gauge"] == DBNull.Value)["WirePropertyUUID"]);
 
             DataTable symbols = db.GetSymbolsForDataExchange();
             Assert.Equal(3, symbols.Rows.Count);
@@ -138,13 +158,20 @@
             Drawing drawing = new Drawing(db, projectId);
             // A point named 1 of type A is added on the cable symbol, with the same name and type
             // as CoilA1 but on another device, and it must not match.
-            Insert("SymbolCP", "name", "1", "type", "A", "symbol_id", drawing.Cable, "project_id", projectId);
+            int cablePoint = Insert("SymbolCP", "name", "1", "type", "A", "symbol_id", drawing.Cable, "project_id", projectId);
 
             DataTable matching = db.GetMatchingConnectionPoints(drawing.CoilA1);
             Assert.Equal(new[] { drawing.CoilA1, drawing.ContactA1 }, matching.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).OrderBy(id => id));
             Assert.All(matching.Rows.Cast<DataRow>(), r => Assert.Equal("1A", r["cpfulltext"]));
+            // Matching runs both ways: asking from the contact's point gives the same pair.
+            DataTable fromContact = db.GetMatchingConnectionPoints(drawing.ContactA1);
+            Assert.Equal(new[] { drawing.CoilA1, drawing.ContactA1 }, fromContact.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).OrderBy(id => id));
             // CoilA2 is point 2 of type A; it has no counterpart and matches only itself.
             Assert.Single(db.GetMatchingConnectionPoints(drawing.CoilA2).Rows);
+            // The cable's point also reads 1A, but it is the only point on device W1, so asked
+            // from its own side it matches only itself as well.
+            DataRow cableMatch = Assert.Single(db.GetMatchingConnectionPoints(cablePoint).Rows.Cast<DataRow>());
+            Assert.Equal(cablePoint, Convert.ToInt32(cableMatch["id"]));
         }
     }
 }
